Deleting resource profiles announces a deletion for every requested ID, even when no such profile exists. Listeners such as integrations then react to removals that never happened. Only profiles that were really there should be announced as deleted; the call should still succeed otherwise.

The delete passes every requested ID to WBDeleteByIdsAsync and then builds one ResourceProfileDeleted per element of requests. Nothing connects the two steps: an ID without a row leaves the table alone, yet still yields a notice. The comment above AddRange even says so. A stale screen or a repeated call is enough to trigger it, and a subscriber that only gets an ID probably has no cheap way to tell a false deletion from a real one.

The existing IDs have to be read before the delete, because afterwards a removed row and one that never existed look the same. I do that once the company checks have passed, with the same WBIn and WBSelectAsync helpers the method already relies on. The row count from the delete, if the helper returns one, would not say which IDs were hit, so it cannot replace the lookup. I considered rejecting unknown IDs, but the call returns true for them today and callers may depend on deletes being repeatable, so the result stays true.

Take requests for IDs 7 and 999, where only 7 exists. Under the present lines, 7 is deleted and notices go out for both 7 and 999. Under the new lines, existingIds holds just 7, the delete works on the same input as before, and only 7 is announced. If 999 is the only ID, the method now returns true before the delete and SendToChannel is not called at all; the same goes for an empty request, which today reaches SendToChannel with an empty array.

Filtering requests, rather than looping over the looked-up IDs, keeps the notices in request order, and an existing ID sent twice still gives two notices as it does now. The cost is one more query per call. Two simultaneous deletes of the same profile could still both announce it if both read before either deletes; that window is small and I accept it. A test should pin down the mixed case, the unknown-only case with no notice and a true result, and a request where all IDs exist and all are announced.

@@ -70,6 +70,20 @@
             });
         }
 
+        /* Find out which of the requested profiles exist. This has to happen before the delete, since
+         * a removed row can't be told apart from one that was never there afterwards.
+         */
+        var existingExpr = Db.From<ResourceProfile>();
+        existingExpr.WBIn<ResourceProfile>(x => x.Id, requests.Select(x => x.Id));
+        existingExpr.Select(x => x.Id);
+        var existingIds = await Db.WBSelectAsync<ResourceProfile, int>(existingExpr);
+
+        // Nothing to delete also means nothing to notify about.
+        if (existingIds.Count == 0)
+        {
+            return true;
+        }
+
         /* All checks passed, we can delete the records.
          */
         await Db.WBDeleteByIdsAsync<ResourceProfile>(requests.Select(x => x.Id));
@@ -82,8 +96,10 @@
          * the Base notification.
          */
         List<BaseNotification<int>> data = new();
-        // One deletion notice per requested ID, including IDs that matched no row.
-        data.AddRange(requests.Select(e => new ResourceProfileDeleted(e.Id)));
+        // Requested IDs that matched no row are left out, as nothing was deleted for them.
+        data.AddRange(requests
+            .Where(e => existingIds.Contains(e.Id))
+            .Select(e => new ResourceProfileDeleted(e.Id)));
 
         // Notices are sent only after the delete has completed.
         SendToChannel<int>([.. data]);
